Double-clicking a row in the stock item list, or pressing Enter on it, does nothing, and the hosting form has no way to learn of it. Forms should be able to react when a user opens a data row by mouse or keyboard, without disturbing cell editing.

The list has handlers for key presses and row double-clicks, but the bodies of ug_KeyDown and ug_DoubleClickRow are empty, so both gestures end inside the control. The grid field is private, as far as I know, so a host cannot simply subscribe to it. What should happen on opening a row, such as showing an editor or a listing, is probably the host's decision, so the control only needs to report the gesture.

I add one public event, RowOpened, which carries the UltraGridRow, and one helper, OpenRow, that both handlers go through. Passing just an ID would be smaller, but the list probably shows stock items and their eBay items in separate bands, and a bare number would not say which kind was meant. The row lets the host check its band. Opening a fixed form from here would tie the control to one use. Exposing the grid itself would hand out far more than is needed.

OpenRow returns false when nobody subscribes, when there is no row, or when the row is not a data row, such as a group or filter row. The key handler sets e.Handled only on true, so Enter keeps whatever meaning it has now in a form that ignores the event. One form creates this control with its plain constructor, and that still compiles and behaves as before. While the active cell is in edit mode, Enter is left alone, because the user is finishing an entry. Comparing KeyData rather than KeyCode keeps Ctrl+Enter and similar combinations out.

With a subscriber and an active data row outside edit mode, Enter currently has no effect in ug_KeyDown; with the new lines RowOpened fires once with that row and e.Handled becomes true. Double-clicking a group row still raises nothing. A test should pin down those two cases, plus Enter during editing and Enter without a subscriber, both leaving e.Handled untouched. It remains to be checked by hand that a form with an accept button lets Enter reach the grid at all.

@@ -209,9 +209,27 @@
         System.Data.DataSet _dsStockItem;
 
         
+        /// <summary>
+        /// Raised when the user double-clicks a data row or presses Enter on the active one.
+        /// Rows of every band are reported; the row's Band tells them apart.
+        /// </summary>
+        public event Action<UltraGridRow> RowOpened;
+
+        private bool OpenRow(UltraGridRow x_Row)
+        {
+            if (RowOpened == null || x_Row == null || !x_Row.IsDataRow)
+                return false;
+
+            RowOpened(x_Row);
+            return true;
+        }
+
         private void ug_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-
+            // Enter belongs to the cell while it is being edited
+            bool editing = ug.ActiveCell != null && ug.ActiveCell.IsInEditMode;
+            if (e.KeyData == Keys.Enter && !editing && OpenRow(ug.ActiveRow))
+                e.Handled = true;
         }
 
         private void ug_DoubleClickCell(object sender, Infragistics.Win.UltraWinGrid.DoubleClickCellEventArgs e)
@@ -226,7 +244,7 @@
 
         private void ug_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-
+            OpenRow(e.Row);
         }
 
         private void ug_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
